An administrator who edits a user's company permissions flips access flags on the loaded permissions object, but nothing there tells which companies now differ from what was loaded. A screen cannot enable saving only when needed, send only the changed companies, or back out. The object should report whether anything is pending and which companies changed, notify bindings when that state changes, and let callers accept the current flags or restore the previous ones. Flags count from the moment the company list is assigned, or last accepted. Flipping a flag back clears the change. The JSON form must stay the same.

The present object holds only current values. The setter of IsAcessoPermitido compares the incoming value with the field, stores it and raises one notification for that property. Once it returns, the earlier value is gone. The Empresas setter behaves the same way for the list: it replaces the reference and raises a notification, with no link between the list and what later happens to the companies inside it. So the question an editing screen asks first, "is there anything to save?", has no answer here.

A caller can work around this by copying every flag before editing and comparing afterwards, but then each caller must keep a second structure aligned with the list. The state belongs next to the flag, because the setter is the only point that sees both the old and the new value. The summary belongs on the parent, because it owns the list.

The delicate part is deciding what counts as the starting value. I cannot take it from the constructor: both an object initializer and a deserializer create an Empresa with the flag at false and then set it, so every permitted company would look changed as soon as it is loaded. The reader projects the companies into a list and assigns it to Empresas, and the administration service builds the object through JsonConvert. In both cases the natural moment is the assignment of Empresas, when the companies should already be filled in.

I therefore keep a nullable original value in Empresa. While it is null, the company has no reference point and is never reported as changed. Assigning Empresas copies the current flag into it. A nullable bool says this more clearly than a second boolean saying whether the first one is valid, and a company used on its own keeps raising exactly the single IsAcessoPermitido notification it raises now.

Take a company loaded with IsAcessoPermitido true. Today, setting it to false raises IsAcessoPermitido and leaves only false behind. With the new lines the original stays true, the current value becomes false, IsAcessoAlterado reads true and TemAlteracoes on the parent reads true. Setting the flag to true again makes the two values equal, so both properties read false. A sticky "was touched" mark would get this second step wrong, which is why I compare values instead.

For a second example, take a company created with the flag at false, set to true before the list is assigned. Its original is null at that point, so IsAcessoAlterado is false throughout. When the list arrives the original becomes true, equal to the current value, and the freshly loaded object reports nothing pending. Loading also raises no notification beyond the existing one for Empresas.

The notification condition in the flag setter can be simple. The setter has already returned if the value is the same, and a bool has only two values, so any real change with a known original necessarily flips IsAcessoAlterado. Checking that the original has a value is enough. I raise IsAcessoPermitido first, so existing handlers still see their event at the point where they see it today, and the new one follows.

The parent has to hear about those flips to keep TemAlteracoes bindable, so it subscribes to each company. The list is a plain List that callers can change at any time, so unsubscribing by walking the current list could miss companies that have been taken out. I keep a separate list of the ones actually subscribed to and detach from that. Switching Empresas to an ObservableCollection would catch additions as well, but it would change the property's type and break the code that assigns a List to it.

That leaves one limit I accept. A company put directly into the existing list has no original value, so it is not reported until a different list containing it is assigned or the current state is accepted. ConfirmarAlteracoes runs the same tracking routine as the setter, so it picks up such companies from then on. TemAlteracoes itself is computed from the current list instead of being cached, so a changed company that is removed from the list stops counting on the next read, although the removal itself raises nothing.

Accepting and restoring cover the two ways an edit ends. After a successful save the caller accepts, and the current flags become the new originals. On cancel, DesfazerAlteracoes walks the changed companies and puts each original back through the public setter, so bindings on IsAcessoPermitido refresh as they do for any other assignment. It iterates over a fresh list, so a handler that alters Empresas in the meantime does not break the loop. I do not have the object accept by itself, because it has no knowledge of whether a save worked.

Serialization needs care, since this type crosses the service boundary as JSON and a new public property would normally be written out. Both new properties are read-only, and each has a ShouldSerialize method that returns false, a convention Json.NET follows. This avoids bringing a serializer attribute and its reference into a project that may not have one. Whether the sending side also uses Json.NET is probable, but it still has to be checked, because another serializer could ignore that convention.

The notification arguments are static fields in each class. The existing setters take theirs from PropertyChangedEventArgsCache, which is defined elsewhere, and I prefer not to depend on entries it probably lacks. Null is handled too: a null Empresas yields an empty result, and null entries in the list, which the present setter accepts, are skipped instead of causing a new exception.

Replacing the list while something is pending makes the incoming companies the new starting point, even if some of them are the same instances. That matches the meaning of a load and keeps the rule easy to state. If TemAlteracoes was true before the replacement, it is false afterwards, so the setter announces that after the Empresas event. When nothing was pending, it announces nothing extra.

Tests should pin down the load case first: deserialize JSON with one permitted company and expect nothing pending, which alone does not confirm that the list is filled before it is assigned, since companies without an original value also report nothing. Then flip one flag and expect exactly that company in the result, flip it back and expect none. Accepting and restoring each need a check on values and on the parent's notification. Replacing the list should show that an old company no longer raises events through the parent. Finally, serializing a changed object should produce neither of the new property names.

@@ -16,6 +16,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<PermissoesDeAcessoAEmpresasDTO.Empresa> empresas;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<PermissoesDeAcessoAEmpresasDTO.Empresa> empresasAcompanhadas = new List<PermissoesDeAcessoAEmpresasDTO.Empresa>();
+
+        private static readonly PropertyChangedEventArgs TemAlteracoesEventArgs = new PropertyChangedEventArgs("TemAlteracoes");
+
         public int IdUsuario
         {
             get { return this.idUsuario; }
@@ -39,8 +44,64 @@
                 {
                     return;
                 }
+                bool tinhaAlteracoes = this.TemAlteracoes;
                 this.empresas = value;
+                this.AcompanharEmpresas();
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Empresas);
+                if (tinhaAlteracoes)
+                {
+                    this.OnPropertyChanged(TemAlteracoesEventArgs);
+                }
+            }
+        }
+
+        // Indica se alguma empresa da lista está com o acesso diferente do original.
+        public bool TemAlteracoes
+        {
+            get { return this.ObterEmpresasAlteradas().Count > 0; }
+        }
+
+        // Convenção do serializador: mantém TemAlteracoes fora do JSON.
+        public bool ShouldSerializeTemAlteracoes()
+        {
+            return false;
+        }
+
+        public List<PermissoesDeAcessoAEmpresasDTO.Empresa> ObterEmpresasAlteradas()
+        {
+            List<PermissoesDeAcessoAEmpresasDTO.Empresa> alteradas = new List<PermissoesDeAcessoAEmpresasDTO.Empresa>();
+            if (this.empresas == null)
+            {
+                return alteradas;
+            }
+            foreach (PermissoesDeAcessoAEmpresasDTO.Empresa empresa in this.empresas)
+            {
+                if (empresa != null && empresa.IsAcessoAlterado)
+                {
+                    alteradas.Add(empresa);
+                }
+            }
+            return alteradas;
+        }
+
+        // Os acessos atuais passam a ser os originais, inclusive os de empresas
+        // incluídas diretamente na lista depois da atribuição.
+        public void ConfirmarAlteracoes()
+        {
+            bool tinhaAlteracoes = this.TemAlteracoes;
+            this.AcompanharEmpresas();
+            if (tinhaAlteracoes)
+            {
+                this.OnPropertyChanged(TemAlteracoesEventArgs);
+            }
+        }
+
+        // Devolve a cada empresa alterada o seu acesso original.
+        public void DesfazerAlteracoes()
+        {
+            foreach (PermissoesDeAcessoAEmpresasDTO.Empresa empresa in this.ObterEmpresasAlteradas())
+            {
+                empresa.DesfazerAcesso();
             }
         }
 
@@ -57,6 +118,12 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string nome;
+
+            // Nulo enquanto a empresa não fizer parte de uma lista atribuída ou confirmada.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private bool? acessoOriginal;
+
+            private static readonly PropertyChangedEventArgs IsAcessoAlteradoEventArgs = new PropertyChangedEventArgs("IsAcessoAlterado");
 
             public bool IsAcessoPermitido
             {
@@ -69,6 +136,10 @@
                     }
                     this.isAcessoPermitido = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.IsAcessoPermitido);
+                    if (this.acessoOriginal.HasValue)
+                    {
+                        this.OnPropertyChanged(IsAcessoAlteradoEventArgs);
+                    }
                 }
             }
 
@@ -111,6 +182,35 @@
                     }
                     this.nome = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.Nome);
+                }
+            }
+
+            public bool IsAcessoAlterado
+            {
+                get { return this.acessoOriginal.HasValue && this.acessoOriginal.Value != this.isAcessoPermitido; }
+            }
+
+            // Convenção do serializador: mantém IsAcessoAlterado fora do JSON.
+            public bool ShouldSerializeIsAcessoAlterado()
+            {
+                return false;
+            }
+
+            internal void ConfirmarAcesso()
+            {
+                bool estavaAlterado = this.IsAcessoAlterado;
+                this.acessoOriginal = this.isAcessoPermitido;
+                if (estavaAlterado)
+                {
+                    this.OnPropertyChanged(IsAcessoAlteradoEventArgs);
+                }
+            }
+
+            internal void DesfazerAcesso()
+            {
+                if (this.acessoOriginal.HasValue)
+                {
+                    this.IsAcessoPermitido = this.acessoOriginal.Value;
                 }
             }
 
@@ -208,5 +308,38 @@
                 propertyChangedEventHandler(this, eventArgs);
             }
         }
+
+        private void AcompanharEmpresas()
+        {
+            foreach (PermissoesDeAcessoAEmpresasDTO.Empresa empresa in this.empresasAcompanhadas)
+            {
+                empresa.PropertyChanged -= this.AoAlterarEmpresa;
+            }
+            this.empresasAcompanhadas.Clear();
+            if (this.empresas == null)
+            {
+                return;
+            }
+            foreach (PermissoesDeAcessoAEmpresasDTO.Empresa empresa in this.empresas)
+            {
+                if (empresa != null)
+                {
+                    this.empresasAcompanhadas.Add(empresa);
+                }
+            }
+            foreach (PermissoesDeAcessoAEmpresasDTO.Empresa empresa in this.empresasAcompanhadas)
+            {
+                empresa.ConfirmarAcesso();
+                empresa.PropertyChanged += this.AoAlterarEmpresa;
+            }
+        }
+
+        private void AoAlterarEmpresa(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (eventArgs.PropertyName == "IsAcessoAlterado")
+            {
+                this.OnPropertyChanged(TemAlteracoesEventArgs);
+            }
+        }
     }
 }
